The comparison behind connection keys, CONNECT_Compare_conn1_Bigger_conn2_C2PCF, gives wrong answers for keys that are long or hold large fields. Two keys that differ only in the ninth field count as equal, and "3_10001" ranks above "4". Segment sorting relies on this comparison and lengthens keys as it goes, so deep branches can end up in the wrong order. Any two keys should rank by their leftmost differing field, whatever the number of fields or size of a field. Short keys with small whole-number fields must rank as today, and a non-numeric field must still throw.

CONNECT_Compare_conn1_Bigger_conn2_C2PCF turns each key into one decimal number. It splits on the underscore, multiplies field i by ten to the power of minus 4 times i, adds everything up and compares the two sums. That gives every field after the first a slot four digits wide. For a key such as "3_12" this works: the sum is 3.0012, which is above the 3.0002 of "3_2". The trouble is that one decimal has only so much room, and nothing keeps a key inside it.

The first way it fails is depth. A decimal holds at most 28 places after the point, and the field at index 8 needs a weight of ten to the minus 32. Casting that Math.Pow result to decimal gives plain zero, so the ninth field and everything after it are multiplied by zero. No exception is raised; the fields simply stop counting. The field at index 7 is already fragile, because a decimal carries about 29 significant digits in all. Once the first field reaches 8, the last digit of that eighth field no longer fits and is rounded away.

The second way is carry. A field of 10000 or more does not fit its four-digit slot and spills into the field to its left. The summary admits this by saying that the order holds only below 10000. Nothing enforces that limit, though, and it says nothing about depth.

Both matter because of how the method is used. Segment sorting compares one connection key with another that has just had an underscore and a counter formatted as "0000" appended. Keys therefore gain a field at a time, and "0000" is a minimum width, so a counter of 10000 is written with five digits. I have not established how deep real models go, but the design lets keys grow, and a comparison that quietly answers "not bigger" in both directions probably leaves such branches in whatever order they already had.

Take two nine-field keys, "1_1_1_1_1_1_1_1_2" and "1_1_1_1_1_1_1_1_1". Today the last fields contribute 2 times zero and 1 times zero, both sums are identical, and the method returns false whichever key comes first. Comparing the fields themselves, the first eight match, the ninth is 2 against 1, and the answer is true for the first key against the second and false the other way round. For the carry case, "3_10001" today becomes 3 plus 1.0001, or 4.0001, so it counts as bigger than "4". Field by field, 3 is less than 4 and the answer is false at once.

The fix is to stop packing the fields into one number. I keep div1N and div2N but make them arrays of decimals, one entry per field, and walk them from the left until two entries differ. The method already computes mm, the length of the longer key, and then never uses it; it is exactly the bound this walk needs. Giving both arrays mm entries also settles keys of unequal length, since unfilled entries are 0. That matches the present sum, where an absent field adds nothing, so "3" and "3_0000" still tie and neither is bigger.

I considered staying with the single number and giving each field a wider slot. That would raise the 10000 limit but make the depth limit worse, because the same 28 places would be shared by fewer fields. A plain string comparison is no use either: "3_12" would sort below "3_2", and "3" would no longer tie with "3_0000". Comparing numeric fields is the only one of these without a trade-off between width and depth.

Error behaviour needs a little care. Today every field of both keys is converted before anything is compared, so a doubled or trailing underscore throws even when the first field would already decide. If I converted inside the comparison loop, a malformed tail could go unnoticed. I therefore keep the two conversion loops, still using Convert.ToDecimal and still handling conn1 before conn2, and only compare afterwards.

For whole, non-negative fields below 10000 in keys of up to seven fields or so, the sum is exact and orders keys by their leftmost difference, so the result does not move. What a caller can notice is a different answer for deeper keys and for fields of 10000 and up, which is the point. A field with a fraction would also rank by its own value instead of mixing with the next one, but counters written as "0000" never produce that. The name, signature and bool result stay, so the calls in segment sorting compile as they are. The summary has to change as well, since it describes the decimal packing and its limit.

A test should pin both orders of the nine-field pair, "3_10001" against "4" in both orders, and "3_12" against "3_2" as the ordinary case. It should also assert false both ways for "3" and "3_0000", and for two identical keys. Finally, "4_" against "3" should throw a FormatException, which guards against conversion drifting into the comparison loop. The method is private and static, so the test probably has to reach it by reflection or through segment sorting.

@@ -363,21 +363,23 @@
             }
         }
         /// <summary>
-        /// Treats an underscore-separated numeric key as a decimal number, with each field shifted
-        /// four more places. For example, "3_12" becomes 3.0012 and "3_2" becomes 3.0002, so the
-        /// first is bigger. The result follows field-by-field order only while each field after the
-        /// first stays below 10000.
+        /// Compares two underscore-separated numeric keys field by field from the left and returns
+        /// true when conn1 is bigger. The first field that differs decides, so "3_12" is bigger
+        /// than "3_2", and "4" is bigger than "3_10001". A field that one key lacks counts as 0, so
+        /// "3" and "3_0000" are equal and neither is bigger. Every field counts, however many
+        /// fields a key has.
         /// </summary>
         private static bool CONNECT_Compare_conn1_Bigger_conn2_C2PCF(string conn1, string conn2)
         {
             string[] div1, div2;
             int mm;
             int i;
-            decimal div1N = 0, div2N = 0;
+            decimal[] div1N, div2N;
 
             div1 = conn1.Split('_');
             div2 = conn2.Split('_');
 
+            // mm is the number of fields in the longer key.
             mm = div1.Length;
 
             if (div2.Length > div1.Length)
@@ -385,26 +387,40 @@
                 mm = div2.Length;
             }
 
+            // Both arrays get the longer length, so the fields missing from the shorter key
+            // stay at 0.
+            div1N = new decimal[mm];
+            div2N = new decimal[mm];
+
             // Convert.ToDecimal throws on any field that is not numeric, including an empty one
-            // produced by a doubled or trailing underscore.
+            // produced by a doubled or trailing underscore. All fields are converted before the
+            // comparison starts, so a bad field throws even when an earlier field would decide.
             for (i = 0; i < div1.Length; i++)
             {
-                div1N = div1N + (Convert.ToDecimal(div1[i]) * (decimal)Math.Pow(10.0, -4.0 * i));
+                div1N[i] = Convert.ToDecimal(div1[i]);
             }
 
             for (i = 0; i < div2.Length; i++)
             {
-                div2N = div2N + (Convert.ToDecimal(div2[i]) * (decimal)Math.Pow(10.0, -4.0 * i));
-            }
-
-            if (div1N > div2N)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                div2N[i] = Convert.ToDecimal(div2[i]);
+            }
+
+            // The fields are kept apart instead of being summed into one number, so a large field
+            // cannot carry into the one before it and a deep field cannot be rounded away.
+            for (i = 0; i < mm; i++)
+            {
+                if (div1N[i] > div2N[i])
+                {
+                    return true;
+                }
+                else if (div1N[i] < div2N[i])
+                {
+                    return false;
+                }
+            }
+
+            // Every field is equal, so conn1 is not bigger.
+            return false;
         }
         /// <summary>
         /// Gives each element an EL_REF_SORT running number that follows the node order of its
